The speed slider only produces continuous values, so the speed handed to the locomotion configurator at release is whatever fraction the pointer lands on, such as 3.6667. Designers want an option to make the slider move in fixed steps, for example every 0.5, with the handle jumping to the matching position. Existing setups must behave exactly as they do now.

Right now UpdateSlider clamps the pointer's local X to ±halfWidth and moves the handle there. It then normalizes that X into 0..1 and lerps between minValue and maxValue to get CurrentValue. Every pixel of drag therefore gives a different value. OnEndDrag passes that raw value to configurator.UpdateSpeed. Nothing lets the inspector or the rig ask for discrete speeds, and the handle always follows the pointer exactly.

I want a public valueStep field, defaulting to 0, where 0 means "continuous, as today". When it is positive, the computed value is rounded to the nearest multiple of the step counted from minValue, then clamped back into minValue..maxValue. Counting from minValue matters. Rounding the absolute value with the default range of 2 to 5 would give the same result for whole steps, but for a minValue like 2.25 the steps should be 2.25, 2.75 and so on, not 2.5, 3.0. The clamp handles a step that does not divide the range evenly. With a step of 2 on 2..5, the candidates are 2, 4 and 6, and 6 clamps to 5, so maxValue stays reachable. I also require maxValue > minValue before snapping, because Mathf.Clamp with swapped bounds does not give a meaningful result.

The handle has to show the snapped value, or the warning and the handle would disagree with where the value actually sits. So the value is computed first. When snapping applies, normalized is recovered with Mathf.InverseLerp and clampedX with Mathf.Lerp(-halfWidth, halfWidth, normalized), and only then is the handle's localPosition set. That means the handle-position block moves below the value calculation. This is only a reordering: with valueStep at 0, clampedX is never touched, so the handle lands exactly where it does today. I could snap only in OnEndDrag instead, but then the handle would slide smoothly and the warning could flicker on and off around values that can never be chosen. Snapping inside UpdateSlider keeps drag, warning and the final speed consistent. The warning check below is unchanged and simply sees the snapped CurrentValue.

Here is a worked example with a background width of 200 and multiplier 0.9, so halfWidth is 90. A local X of 10 gives normalized 100/180 ≈ 0.5556 and a value of about 3.6667. Today the handle sits at 10 and that value goes to the configurator. With valueStep 0.5, (3.6667 − 2) / 0.5 ≈ 3.33 rounds to 3, giving 3.5. The handle moves to X 0, and 3.5 is below the 3.95 threshold, so there is no warning. A local X of 30 gives 120/180 ≈ 0.6667, which is exactly 4.0. That stays 4.0, the handle stays at 30, and the warning shows.

The rig builds the slider with AddComponent and never touches the new field, so it keeps the default of 0 and behaves as it does now. A test should pin down three things. A step of 0 reproduces the current values and handle positions. A positive step yields only values of the form minValue + k·step, plus maxValue when clamped. The handle's X matches the snapped value, including at both ends of the track.

@@ -19,6 +19,9 @@
 
     public float slideareaOffsetMultiplier = 0.9f;
     public float warningThreshholdValue = 0.65f;
+
+    // Distance between selectable values, counted from minValue. 0 keeps the slider continuous.
+    public float valueStep = 0f;
 
     private RectTransform handleRect;
     private Vector2 backgroundStart;
@@ -71,6 +74,21 @@
         // range of ±90, so -90 maps to 0 (minValue 2) and +90 maps to 1 (maxValue 5).
         float clampedX = Mathf.Clamp(localPoint.x, -halfWidth, halfWidth);
 
+        // Normalize (0 to 1)
+        float normalized = (clampedX + halfWidth) / (halfWidth * 2f);
+
+        // Convert to usable slider value 
+        CurrentValue = Mathf.Lerp(minValue, maxValue, normalized);
+
+        // Snap to the nearest step and move the handle to the snapped position
+        if (valueStep > 0f && maxValue > minValue)
+        {
+            float snapped = minValue + Mathf.Round((CurrentValue - minValue) / valueStep) * valueStep;
+            CurrentValue = Mathf.Clamp(snapped, minValue, maxValue);
+            normalized = Mathf.InverseLerp(minValue, maxValue, CurrentValue);
+            clampedX = Mathf.Lerp(-halfWidth, halfWidth, normalized);
+        }
+
         // Set handle position
         Vector3 newPos = new Vector3(
             clampedX,
@@ -79,12 +97,6 @@
         );
         // Only X changes, and the handle keeps its own Y and Z.
         handleRect.localPosition = newPos;
-
-        // Normalize (0 to 1)
-        float normalized = (clampedX + halfWidth) / (halfWidth * 2f);
-
-        // Convert to usable slider value 
-        CurrentValue = Mathf.Lerp(minValue, maxValue, normalized);
 
         // Warning display
         if (CurrentValue > (warningThreshholdValue * (maxValue - minValue)) + minValue)
